Every callback passed to a NetworkSheduler is handed to the synchronization context with a blocking Send. The thread that runs the continuation waits until the UI thread has run the callback. A busy UI thread therefore holds those threads, and a job that enqueues follow-up work can stall the one-at-a-time queue behind the UI. Callers need a per-scheduler option, PostCallbacks, that hands callbacks over without waiting. Blocking delivery stays the default so existing code behaves exactly as it does now. The setting should be available both as a property and when constructing the scheduler.

Today every path that takes a callback builds the same continuation. `task.ContinueWith` wraps a lambda that calls `CurrentContext.Send` with a delegate, and that delegate invokes `callback(op)`. This code is written out three times: once in the generic `EnqueueNetworkJob<T>` that takes a token, once in the non-generic `EnqueueNetworkJob` with a token, and once in `StartNetworkJob`. The comment in the generic overload says plainly that Send blocks until the callback has run on `CurrentContext`. There is no other choice: delivery is always synchronous with respect to the continuation.

That blocking is often what a caller wants, but it has a cost. The application builds its schedulers from `SynchronizationContext.Current` at startup, which is probably a UI dispatcher context. Send on such a context parks the continuation's thread until the UI thread gets round to the callback. `ContinueWith` without an explicit scheduler uses `TaskScheduler.Current` at the moment it is called. That is normally the default pool scheduler, so the usual cost is one pool thread held while the UI is busy. But if a job that is itself running on `_scheduler` enqueues follow-up work, the continuation probably lands on `_scheduler`. The scheduler has a concurrency level of 1. Send would then occupy the queue's only slot until the UI thread has run the callback, and every queued network job waits on the UI. A caller has no way to opt out of this today.

What I want is a per-instance switch that picks between Send and Post. Post hands the delegate to the context and returns at once. The continuation completes immediately, and the callback runs whenever the context schedules it. I am adding it as a `PostCallbacks` bool property next to `CurrentContext`, which is already a settable property, plus a constructor overload that takes the flag, so a scheduler can be set up in one expression the way the app does at startup. The default is false, which keeps Send. That matters because the existing calls in the app and the login view model, and the tests, rely on the current ordering, and none of them should change behaviour.

I considered a per-call parameter on each overload instead. Every overload already ends with an optional callback argument, though, and adding another optional parameter to five methods would make the overloads awkward and easy to misuse positionally. Delivery is also really a property of the context the scheduler reports to, not of an individual job. An enum with Send and Post values was another option, but there are only two modes and a bool reads just as clearly.

Since the switch must apply on all three paths, I am pulling the duplicated continuation body into one private generic helper, `DeliverCallback`. It takes the callback and the finished task, builds a single `SendOrPostCallback`, and calls either `CurrentContext.Post` or `CurrentContext.Send` depending on `PostCallbacks`. It is generic over the task type, so `Action<Task<T>>` with a `Task<T>` and `Action<Task>` with a `Task` both infer cleanly. Each `ContinueWith` collapses to a one-line lambda that calls the helper. Because the helper returns void, overload resolution still picks the `Action` form of `ContinueWith`, so the continuations do not turn into value-returning tasks. The helper reads `PostCallbacks` and `CurrentContext` when the continuation runs, not when the job is queued. That matches how `CurrentContext` is already read, so changing either property affects callbacks that have not been delivered yet.

The change in exception behaviour needs stating. Under Send, an exception thrown by the callback comes back through Send into the continuation, on contexts that marshal exceptions back the way dispatcher contexts do. The continuation task then faults, and nobody observes it because nothing keeps a reference to it. Under Post, the same exception is thrown on the context itself, which on a UI context is an unhandled dispatcher exception. That is a visible difference for anyone who turns the option on, so the property's documentation says so. The helper does not add a try/catch, because swallowing callback errors would be a separate behaviour change.

The null requirement on `CurrentContext` is unchanged. Both Send and Post are instance calls, so a null context with a callback still throws inside the continuation exactly as it does now. I am keeping the sentence in the comment that says the context must be non-null. The part of that comment claiming Send always blocks becomes false, so I am rewriting it to point at `PostCallbacks`. The file header gets a sentence saying the same thing. The comment in `StartNetworkJob` about `Start()` using the ambient scheduler is unaffected and stays.

Take the test setup, which builds the scheduler on a plain `new SynchronizationContext()`. That base class runs Send synchronously on the calling thread and implements Post by queuing the delegate to the thread pool. Suppose a job returns 42 and the callback records the result. With the default flag, the continuation thread itself calls the callback with a completed `Task<int>` whose `Result` is 42, and the continuation ends only after that. With `PostCallbacks` set to true, the continuation queues the delegate and ends. A separate pool thread later calls the callback with the same completed task, and `Result` is still 42.

Now take the test's job that throws `InvalidOperationException("服务器错误")`. Under either mode the callback receives a task whose `IsFaulted` is true and whose inner exception carries that message. Only the thread and the timing of the call differ.

For tests, I want the existing cases to keep passing untouched, which pins down that the default is still Send. I would add a case that constructs the scheduler with the flag set and checks that the callback still fires, using a reset event to wait for it, with the right result for a successful job. A second new case would check that a faulted job reaches the callback as faulted under Post. A third case could use a custom context that records whether Send or Post was called, to confirm the flag picks the right one on the generic queue path, the non-generic queue path and `StartNetworkJob`.

Nothing else in the class needs to move. `_scheduler` and its concurrency level of 1 stay as they are, and so do the argument checks and the `task.Start(_scheduler)` and `task.Start()` calls. The public signatures callers use today are unchanged: the new constructor is an additional overload, and the property defaults to the current behaviour.

@@ -3,7 +3,8 @@
  * EnqueueNetworkJob overloads queue work on a scheduler that runs one job at a time. When a
  * callback is given, they attach a continuation that hands the finished task to that callback on
  * CurrentContext. StartNetworkJob uses the same callback path but starts its task outside that
- * queue.
+ * queue. By default the callback is delivered with Send and the continuation waits for it; setting
+ * PostCallbacks delivers it with Post instead, so the continuation does not wait for the context.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,21 @@
             CurrentContext = _CurrentContext;
         }
 
+        public NetworkSheduler(SynchronizationContext _CurrentContext, bool postCallbacks)
+            : this(_CurrentContext)
+        {
+            PostCallbacks = postCallbacks;
+        }
+
         public SynchronizationContext CurrentContext { get; set; }
+
+        /// <summary>
+        /// When false (the default), callbacks are delivered with CurrentContext.Send, so the
+        /// continuation blocks until the callback has run. When true, they are delivered with
+        /// CurrentContext.Post and the continuation returns at once; an exception thrown by the
+        /// callback then surfaces on the context instead of in the continuation task.
+        /// </summary>
+        public bool PostCallbacks { get; set; }
 
         public void EnqueueNetworkJob<T>(Func<T> func, Action<Task<T>> callback = null)
         {
@@ -40,16 +55,10 @@
             if (callback != null)
             {
                 // The continuation runs whether the task completes, faults or is canceled, so the
-                // callback receives the task itself and must check its status. Send blocks until
-                // the callback has run on CurrentContext, which must be non-null whenever a
-                // callback is given.
-                task.ContinueWith(op =>
-                {
-                    CurrentContext.Send(state =>
-                    {
-                        callback(op);
-                    }, null);
-                });
+                // callback receives the task itself and must check its status. The callback is
+                // delivered on CurrentContext, which must be non-null whenever a callback is given;
+                // PostCallbacks decides whether delivery blocks the continuation.
+                task.ContinueWith(op => DeliverCallback(callback, op));
             }
 
             task.Start(_scheduler);
@@ -68,13 +77,7 @@
 
             if (callback != null)
             {
-                task.ContinueWith(op =>
-                {
-                    CurrentContext.Send(state =>
-                    {
-                        callback(op);
-                    }, null);
-                });
+                task.ContinueWith(op => DeliverCallback(callback, op));
             }
 
             task.Start(_scheduler);          
@@ -88,19 +91,34 @@
 
             if (callback != null)
             {
-                task.ContinueWith(op =>
-                {
-                    CurrentContext.Send(state =>
-                    {
-                        callback(op);
-                    }, null);
-                });
+                task.ContinueWith(op => DeliverCallback(callback, op));
             }
 
             // Start without arguments uses the ambient task scheduler rather than _scheduler.
             task.Start(); 
         }
 
+        /// <summary>
+        /// Hands the finished task to the callback on CurrentContext, with Post when PostCallbacks
+        /// is set and with Send otherwise. Both properties are read when the continuation runs.
+        /// </summary>
+        private void DeliverCallback<TTask>(Action<TTask> callback, TTask op)
+        {
+            SendOrPostCallback deliver = state =>
+            {
+                callback(op);
+            };
+
+            if (PostCallbacks)
+            {
+                CurrentContext.Post(deliver, null);
+            }
+            else
+            {
+                CurrentContext.Send(deliver, null);
+            }
+        }
+
       
     }
 }
